In the quick view dialog, a farmland icon told to show while it is still shrinking away stays ignored and then disappears, so the list contradicts the farm. The latest show or hide request should always win, without the two animations fighting or restarting needlessly.

IconAnimation decides everything from iconGo.activeSelf. Hiding keeps the icon active for the 0.5 seconds it shrinks and only deactivates it in the sequence's callback, so during that window activeSelf says the icon is showing although it is on its way out. A show request arriving then finds the icon active and does nothing, and the callback still switches it off. The opposite order is weaker but also wrong: a hide during the elastic growth starts a shrink while the growth still runs, and both write the same scale.

Take a hide at 0 seconds and a show at 0.2. Under the present lines the show is dropped and the icon goes inactive at 0.5, staying gone until another show request comes. Under the new lines the show kills the shrink along with its callback and grows the icon back to full scale by 0.7. For a show at 0 and a hide at 0.1, today two tweens compete until 0.5 and the icon goes inactive at 0.6; afterwards only the shrink runs, with the same end.

What is missing is knowing that a hide is in progress. I could keep a set of shrinking icons in the dialog, but it would need cleaning up whenever a tween ends or dies. DOTween already tracks that, so I give the hide sequence the icon as its id and ask IsTweening. The growth tween belongs to the transform rather than the icon object, so the two are told apart and DOKill on the transform stops only the growth. Killing every tween on each call would be simpler, but a repeated show would then replay the elastic growth on an icon that is already settled.

An interrupted hide grows from the scale it has reached, since jumping to zero would flicker; an inactive icon still starts from zero. A second hide during a shrink now lets the first one finish instead of stacking another sequence. A test should pin down hide then show within the half second, with the icon active at full scale afterwards, and show then hide, with it inactive. The summary comment has to change too, because activity alone no longer decides whether the method acts.

@@ -200,28 +200,42 @@
         }
 
         /// <summary>
-        /// Acts only when the icon's active state must change. Showing activates the icon and grows
-        /// it from zero to full scale over 0.5 seconds with an elastic ease. Hiding shrinks it to
+        /// Acts only when the icon is not already in, or on its way to, the wanted state. Showing
+        /// activates the icon and grows it to full scale over 0.5 seconds with an elastic ease,
+        /// from zero or, when it interrupts a hide, from the scale reached. Hiding shrinks it to
         /// zero over 0.5 seconds and deactivates it in a callback, so the icon stays active while
         /// it shrinks.
         /// </summary>
         private void IconAnimation(GameObject iconGo, bool isShow)
         {
+            // Only the hide sequence carries the icon itself as its id.
+            var isHiding = DOTween.IsTweening(iconGo);
+
             if (isShow)
             {
-                if (!iconGo.activeSelf)
-                {
-                    iconGo.SetActive(true);
-
-                    iconGo.transform.localScale = Vector3.zero;
+                if (!iconGo.activeSelf || isHiding)
+                {
+                    // Also drops the pending callback that would deactivate the icon.
+                    DOTween.Kill(iconGo);
+
+                    if (!iconGo.activeSelf)
+                    {
+                        iconGo.SetActive(true);
+                        iconGo.transform.localScale = Vector3.zero;
+                    }
+
                     iconGo.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic);
                 }
             }
             else
             {
-                if (iconGo.activeSelf)
-                {
+                if (iconGo.activeSelf && !isHiding)
+                {
+                    // A grow tween still running would write the same scale as the shrink.
+                    iconGo.transform.DOKill();
+
                     var seq = DOTween.Sequence();
+                    seq.SetId(iconGo);
                     seq.Append(iconGo.transform.DOScale(0f, 0.5f)).AppendCallback(delegate() { iconGo.SetActive(false); });
                 }
             }
